Whenever the history grid is rebuilt, for example after the selected rows are deleted or a field is shown or hidden, any sort the user chose is lost. The records fall back to collection order. The grid should keep the user's sort column and direction whenever that column is still present after the rebuild.

RefreshData clears all rows and columns and builds them again from the collection, in collection order. The column that carried the user's sort goes away with Columns.Clear, so the grid's SortedColumn and SortOrder probably reset to null and None. DeleteSelectedRows ends with RefreshData, and the column selection button and MainForm call it too. A user who sorts by a field and then deletes one record therefore gets the remaining records back unsorted, with no sort glyph. That is awkward when working through a long history list in a chosen order.

I want to record the sorted column's name and the SortOrder before anything is cleared. After the rows are filled, I reapply the sort with Sort(column, ListSortDirection) if a column with that name exists again. Matching by name works because every column is added under its field identifier, or under "Transponder code" in the fallback case. That name is stable between rebuilds, while the column object and its position are not. I could instead sort the collection itself, but that would change record indices that other code depends on and would move the logic out of the view. Reapplying the grid sort leaves the collection untouched. Each row's Tag is set to the record index before the sort runs, and a sort does not change the Tag. DeleteSelectedRows keeps working, and its comment about tags stays true.

Some cases leave the rows in collection order. If the sorted field is hidden or has no data left, its column is not rebuilt. If the user never sorted, the order is None and nothing is done. ListSortDirection needs a System.ComponentModel import.

For example, a user sorts "Transponder code" descending and deletes one record. Today the rest comes back in collection order, for example 0, 1, 2, 3. With the change, they come back ordered by transponder code descending and the glyph shows. If that field was hidden in the meantime, both versions give collection order. A test should sort a column, call DeleteSelectedRows, and then check SortedColumn.Name, SortOrder and the order of the row Tags.

@@ -5,6 +5,7 @@
  * both end by calling it, so the grid always mirrors the collection's current contents and
  * visibility flags.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Lid57xHistoryExtractor.Data.Collection;
@@ -30,6 +31,9 @@
             if (dataCollection != null)
             {
                 this.SuspendLayout();
+                // Clearing the columns drops the user's sort, so remember it before rebuilding.
+                string sortedColumnName = SortedColumn != null ? SortedColumn.Name : null;
+                SortOrder previousSortOrder = this.SortOrder;
                 this.Rows.Clear();
                 this.Columns.Clear();
 
@@ -78,6 +82,12 @@
                         this[0, i].Value = dataCollection.GetItemFieldValue(i, "Transponder code");
                     }
                 }
+                // Reapply the earlier sort when its column is still shown after the rebuild.
+                if (sortedColumnName != null && previousSortOrder != SortOrder.None && Columns.Contains(sortedColumnName))
+                {
+                    Sort(Columns[sortedColumnName],
+                        previousSortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+                }
                 this.ResumeLayout();
                 this.Refresh();
             }
